The API tests only follow successful answers. The HTTP test listener throws away everything its error callback receives, so a binding that mixed up or lost the exception, response, status or message would go unnoticed. Failures reported from the Java side should be checked as strictly as successes, for both the action and the HTTP listener, including an HTTP failure that has no response.

HttpListener keeps the response and body in OnSuccess, but its OnError has an empty body, and the class comment says so openly: only the success path is tested. The callback takes four arguments of different kinds: a Java exception, a response, an int status and a string. Each is marshalled in its own way, so this is where a wrong binding could do quiet damage. An app that shows the wrong status or an empty message after a failed request is hard to diagnose, and the present listener could not reveal the fault even if a test fired the callback.

The simplest cure is to let OnError store what it gets, as OnSuccess already does, in three new fields for the exception, status and message. The response goes into the existing Response field, since both callbacks deliver the same kind of object. I prefer this to asserting inside OnError, because an exception thrown there would have to travel back through the callback machinery and might surface as something unrelated. Plain fields keep the checks in the test body.

Take a failure with status 404 and message "Not Found". With the present listener, nothing of it survives: Response and Body stay null and there is nowhere to read the 404. With the new one, Status is 404, Message is "Not Found", Response wraps the handle that was passed, and Body is still null, which shows that the success callback was not taken instead. A second failure on the same listener passes a zero pointer for the response, status 0 and "timeout". Response must then go from a wrapper to null. Reusing the listener matters here, because on a fresh one a null field would prove nothing.

The action listener belongs in the same test, since its error callback is the other way a failed call comes back. The test starts with putAsync, confirms that the listener's handle is the fourth argument, then sends onError to that listener and expects the exception's handle to arrive while no response is set. I compare handles for exceptions and not wrapper identity: a throwable is a different wrapper family from ordinary Java objects, and the handle is what the binding must carry across.

One assumption still has to be checked: the host helper probably builds exception classes the same way as other Java objects, since it takes a type and a Java class name, but I should confirm that it accepts throwables. The JNI signatures in the test must also match the Java declarations exactly, int included, or the callback lookup itself will fail. The comment on HttpListener becomes untrue once OnError records something, so it has to change too. The success path keeps its behaviour, because OnSuccess still assigns the same two fields.

@@ -32,16 +32,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the body and response from onSuccess; OnError does nothing because only the
-		/// success path is tested.
+		/// Keeps the body and response from onSuccess, and every argument of onError, so the test
+		/// can check that a failure arrives with all its details.
 		/// </summary>
 		class HttpListener : Java.Lang.Object, Com.Prideren.Net.IHttpRequestListener
 		{
 			public string Body;
 			public Org.Apache.Http.IHttpResponse Response;
+			public Java.Lang.Exception Error;
+			public int Status;
+			public string Message;
 
 			public void OnSuccess (Org.Apache.Http.IHttpResponse response, string body) { Response = response; Body = body; }
-			public void OnError (Java.Lang.Exception error, Org.Apache.Http.IHttpResponse response, int status, string message) { }
+			public void OnError (Java.Lang.Exception error, Org.Apache.Http.IHttpResponse response, int status, string message) { Error = error; Response = response; Status = status; Message = message; }
 		}
 
 		/// <summary>
@@ -157,6 +160,42 @@
 		}
 
 		[Fact]
+		public void FailuresReachTheListenersWithTheirDetails ()
+		{
+			JavaCalls.Clear ();
+			var api = Host<PriderenApi> ("com/prideren/api/PriderenApi");
+			var session = Host<IPriderenSession> ("com/prideren/api/PriderenSessionImpl");
+			var listener = new ActionListener ();
+			api.PutAsync (session, "/view/", (Java.Lang.Object) null, listener);
+			Assert.Equal (listener.Handle, JavaCalls.Last ("putAsync").Args [3]);
+
+			// The failed call is answered through onError, so no response may turn up.
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			Assert.Equal (error.Handle, listener.Error.Handle);
+			Assert.Null (listener.Response);
+
+			const string onError = "(Ljava/lang/Exception;Lorg/apache/http/HttpResponse;ILjava/lang/String;)V";
+			var http = new HttpListener ();
+			var cause = Host<Java.Lang.Exception> ("java/lang/Exception");
+			IntPtr responseClass = JNIEnv.FindClass ("org/apache/http/HttpResponse");
+			IntPtr response = JNIEnv.NewObject (responseClass, JNIEnv.GetMethodID (responseClass, "<init>", "()V"));
+			Callback (http, "onError", onError, new JValue (cause), new JValue (response), new JValue (404), new JValue (JNIEnv.NewString ("Not Found")));
+			Assert.Equal (cause.Handle, http.Error.Handle);
+			Assert.Equal (response, http.Response.Handle);
+			Assert.Equal (404, http.Status);
+			Assert.Equal ("Not Found", http.Message);
+			Assert.Null (http.Body);
+
+			// A request that got no answer has no response; the same listener is used again, so
+			// the earlier response must be replaced by null.
+			Callback (http, "onError", onError, new JValue (cause), new JValue (IntPtr.Zero), new JValue (0), new JValue (JNIEnv.NewString ("timeout")));
+			Assert.Null (http.Response);
+			Assert.Equal (0, http.Status);
+			Assert.Equal ("timeout", http.Message);
+		}
+
+		[Fact]
 		public void HostContentBodyIsWrappedAndItsCallsReachJava ()
 		{
 			JavaCalls.Clear ();
